Every time the game reconnects, the page adds a new session tab. The old, dropped tabs stay in the bar for as long as the page is open, and there is no way to get rid of them. A session that has dropped should be closable from its tab, and there should be a way to clear all dropped sessions at once. Closing the selected session should fall back to another session, or to the waiting message if none is left. Connected sessions must not be closable. The tab bar should also refresh whenever a session drops, even if a new one connects in the same moment, so the close control appears when it should.

Right now `Index` keeps a `List<Session>` that only ever grows. `ConnectLoop` checks about once a second whether any session reports `IsConnected`. If none does, it calls `Connection.TryLocal()`. When that gives back a connection, it wraps it in a new `Session` named after the clock, appends it, and selects it. Nothing ever removes anything from `Sessions`. After an afternoon of restarting the game, the tab bar holds one tab per restart, and all but the last are dead. The only thing a user can do with a tab is click it, which sets `Selected` to that session.

The fix belongs in this component, because it owns the list and the selection. I want a small private method that forgets one session. It refuses to touch a session that is still connected, because closing a live one would leave its polling children running against a session the page no longer shows. If the closed session was `Selected`, the method picks the newest one left with `Sessions.LastOrDefault()`. That is the connected one in the usual case, since new sessions are appended at the end. If nothing is left, `Selected` becomes null and the existing branch already renders the "waiting for the game..." markup. A second method closes every dropped session by copying the list of dropped ones first and running the single close on each, so the list is never modified while being enumerated.

In the render, each tab whose session is not connected gets a small close span after its `SessionTab` component. The span has its own onclick bound to the close method. Its sequence numbers start at 18, so within the tab div they still rise after 6, and the diff stays stable. I considered turning the whole tab into a close target for dead sessions, but that would take away the ability to select a dropped session and read its console, which is still useful after a crash.

Putting an onclick inside another onclick brings a catch. The click bubbles: the span's handler removes the session, then the tab div's handler runs `Selected = session` and selects the session that was just removed. Under the present lambda that is exactly what would happen, and the page would render the detail panel for an orphaned session. Stopping propagation on the span is one option. Guarding the outer handler is simpler and does not depend on renderer features, so I am changing it to select only when `Sessions.Contains( session )`. For a normal click on a live tab the result is the same as today.

The "close dropped" control goes after the foreach, inside the sessions div, and uses sequence numbers 23 to 26 so they follow the tab divs' 2. I render it only when more than one session has dropped. With exactly one, the per-tab close already does the job, and an extra button would just be noise.

The other half of the problem is in `ConnectLoop`. The doc comment explains that the loop re-renders sparingly, because every render hands the children fresh parameters and each parameter set starts another polling loop in them. So the loop compares `connected` against the local `shown` and calls `StateHasChanged` only when they differ. That misses one case. Suppose the connected session drops and `TryLocal` succeeds in the same pass. Then `connected` is computed false, becomes true again, still equals `shown`, and no render happens. The new session and the new `Selected` do not appear until something else renders. With close buttons that depend on `IsConnected`, the same gap would also hide the close control on the tab that just died.

I am widening the condition rather than rendering more often. The loop now also counts the sessions that are not connected and re-renders when that count differs from the last one it rendered. A drop always raises that count by one, so the missed case above now renders exactly once. A steady state still renders nothing.

The last rendered count has to be a field, `droppedShown`, not a local like `shown`. The close methods change the count too. The click that triggers them already causes a render through the event callback, so the close method updates `droppedShown` itself. Otherwise the loop would see a difference on its next pass and render a second, pointless time, which is exactly what the comment warns against. `shown` can stay local, because closing never changes whether any session is connected: only dropped sessions can be closed. The doc comment must be updated so it no longer says renders happen only on connect or drop in the old sense.

Here is an example. The sessions are 10:00:01 (dropped), 10:05:12 (dropped) and 10:09:40 (connected, selected). Today the bar shows three tabs forever, and clicking either dead one selects it. Under the new lines, the first two tabs each show a close span, and "close dropped" appears because two have dropped. Clicking it removes both. `Selected` was never one of them, so it stays on 10:09:40, and `droppedShown` goes from 2 to 0. The loop's next pass computes 0 dropped and renders nothing.

A second example: only 10:00:01 exists, it has dropped, and it is selected. Clicking its close removes it, and `Sessions.LastOrDefault()` gives null. The bubbled tab click finds the session gone and does nothing, and the page shows the waiting message. When the game comes back, the loop adds and selects a new session and renders, because `connected` flips from false to true.

For tests, the page is already rendered with `Render<Index>()`, so a test can drive a disconnect and assert several things. The dropped tab gains a close element. Clicking it removes the tab without reselecting it. Closing the selected session falls back to the last remaining one or to the waiting markup. A connected tab never shows a close element. A test should also cover a drop followed by an immediate reconnect and check that the new tab renders without any user action. Nothing outside this component has to change. The CSS will probably want rules for the `close` and `clear` classes, but unstyled they still work.

@@ -19,6 +19,7 @@
 		private List<Session> Sessions = new List<Session>();
 		private Session Selected;
 		private bool disposed = false;
+		private int droppedShown = 0;
 
 		public void Dispose() => disposed = true;
 
@@ -29,8 +30,9 @@
 
 		/// <summary>
 		/// Tries the local game about once a second while no session is connected. It re-renders
-		/// only when a session connects or drops, since every render hands the children their
-		/// parameters again and each parameter set starts another polling loop in them.
+		/// only when a session connects or when the number of dropped sessions changes, since every
+		/// render hands the children their parameters again and each parameter set starts another
+		/// polling loop in them. A drop followed by a reconnect in the same pass still renders.
 		/// </summary>
 		private async Task ConnectLoop()
 		{
@@ -51,14 +53,44 @@
 					}
 				}
 
-				if ( connected != shown )
+				var dropped = Sessions.Count( x => !x.IsConnected );
+
+				if ( connected != shown || dropped != droppedShown )
 				{
 					shown = connected;
+					droppedShown = dropped;
 					StateHasChanged();
 				}
 
 				await Task.Delay( 1000 );
 			}
+		}
+
+		/// <summary>
+		/// Forgets a session that has dropped. If it was the selected one, the newest session left is
+		/// selected instead, or none if the list is empty. Connected sessions are left alone.
+		/// </summary>
+		private void CloseSession( Session session )
+		{
+			if ( session.IsConnected )
+				return;
+
+			Sessions.Remove( session );
+
+			if ( Selected == session )
+				Selected = Sessions.LastOrDefault();
+
+			// The click that got us here renders already, so the loop need not render again.
+			droppedShown = Sessions.Count( x => !x.IsConnected );
+		}
+
+		/// <summary>
+		/// Forgets every session that has dropped.
+		/// </summary>
+		private void CloseDropped()
+		{
+			foreach ( var session in Sessions.Where( x => !x.IsConnected ).ToList() )
+				CloseSession( session );
 		}
 
 		protected override void BuildRenderTree( RenderTreeBuilder builder )
@@ -69,12 +101,36 @@
 			foreach ( var session in Sessions )
 			{
 				builder.OpenElement( 2, "div" );
-				builder.AddAttribute( 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, e => Selected = session ) );
+				// The close button's click bubbles up to here after the session is gone; ignore it then.
+				builder.AddAttribute( 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, e =>
+				{
+					if ( Sessions.Contains( session ) )
+						Selected = session;
+				} ) );
 				builder.SetKey( session );
 				builder.OpenComponent<SessionTab>( 4 );
 				builder.AddAttribute( 5, "Session", session );
 				builder.AddAttribute( 6, "IsActive", session == Selected );
 				builder.CloseComponent();
+
+				if ( !session.IsConnected )
+				{
+					builder.OpenElement( 18, "span" );
+					builder.AddAttribute( 19, "class", "close" );
+					builder.AddAttribute( 20, "title", "Close this session" );
+					builder.AddAttribute( 21, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, e => CloseSession( session ) ) );
+					builder.AddContent( 22, "x" );
+					builder.CloseElement();
+				}
+				builder.CloseElement();
+			}
+
+			if ( Sessions.Count( x => !x.IsConnected ) > 1 )
+			{
+				builder.OpenElement( 23, "div" );
+				builder.AddAttribute( 24, "class", "clear" );
+				builder.AddAttribute( 25, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, e => CloseDropped() ) );
+				builder.AddContent( 26, "close dropped" );
 				builder.CloseElement();
 			}
 
